The code that enables and disables entries in the column-mapping menu is hard to follow. Which entries are clickable for the current row is spread over overlapping conditions and repeated assignments, and the walk over the menu is written out twice with empty leftover branches. Make both places state plainly what they do, with every entry ending up enabled and checked exactly as today.

When a row is right-clicked, the loop over cmsdgvExcelColumn.Items decides which entries stay clickable. It sets Enabled to true, then sets it to true again if the item's Name equals the name derived from the row's tag, and otherwise sets it to false if the item is checked. The first branch repeats the assignment above it, and the name inequality in the else-if is already guaranteed by the failed if. What is left is one rule: an item is enabled unless it is checked and belongs to another row. A reader has to reduce three assignments and two comparisons to find that.

The noise around the rule has the same character. GetSysColumnMenuName is called with the same tsmiName on every pass, up to twice per item, although the tag does not change inside the loop. Both this loop and the one that resets the whole menu index Items again and again, test the type with is and then cast with as, and finish with an else that contains only a remark about separators. I want to clean up both walks together, because leaving one in the old shape would keep two idioms for the same job.

I resolve the menu name once before the loop and assign Enabled from a single expression: not checked, or Name equal to menuName. Each walk becomes a foreach with one as cast and a null test, which still skips separators. I considered a shared helper that takes an action for each item, but the bodies differ and are only one or two statements long, so the indirection would cost more than it saves. Filtering the items with LINQ would need another import for little gain.

Take a row whose tag resolves to tsmiuser_No. If tsmiuser_No is checked, the present code sets it to true twice; the new expression gives false or true, so true. If tsmiuser_Name is checked for another row, the present code sets true and then false; the new expression gives false or false, so false. An unchecked tsmiuser_Dept ends up true both ways. The one difference is that a checked item of another row no longer passes briefly through true, which matters only if something listens for changes of Enabled, and that is unlikely here.

A null tag cell still throws at ToString before any item is touched, so the menu keeps its previous state. Changing Enabled or Checked does not alter the Items collection, so enumerating it with foreach is safe. A test should cover the three combinations above plus a row with an empty tag, where checked items are disabled and unchecked ones stay enabled, and should confirm that the full reset leaves every menu item enabled and unchecked with a separator present.

@@ -532,31 +532,18 @@
                 // Reads the tag of the selected row. If that cell value is null, the exception is
                 // swallowed below and every menu item keeps its previous Enabled state.
                 string tsmiName = dgvExcelColumn.SelectedRows[0].Cells[1].Value.ToString();
-                for (int i = 0; i < cmsdgvExcelColumn.Items.Count; i++)
+                string menuName = GetSysColumnMenuName(tsmiName);
+                foreach (ToolStripItem item in cmsdgvExcelColumn.Items)
                 {
                     // Separators and other non-menu items are skipped, since they have no Checked
                     // state.
-                    if (cmsdgvExcelColumn.Items[i] is ToolStripMenuItem)
+                    ToolStripMenuItem tsmi = item as ToolStripMenuItem;
+                    if (tsmi != null)
                     {
-                        ToolStripMenuItem tsmi = cmsdgvExcelColumn.Items[i] as ToolStripMenuItem;
-                        // Every item is re-enabled first so states left from the previously
-                        // clicked row do not linger.
-                        tsmi.Enabled = true;
                         // The item matching this row's own tag stays enabled so it can be
                         // unchecked. Unchecked items stay enabled so this row can be moved to
                         // another field. Checked items belonging to other rows are disabled.
-                        if (cmsdgvExcelColumn.Items[i].Name== GetSysColumnMenuName(tsmiName))
-                        {
-                            tsmi.Enabled = true;
-                        }
-                        else if (cmsdgvExcelColumn.Items[i].Name != GetSysColumnMenuName(tsmiName) && tsmi.Checked == true)
-                        {
-                            tsmi.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        //应为分割符
+                        tsmi.Enabled = !tsmi.Checked || tsmi.Name == menuName;
                     }
                 }
             }
@@ -691,18 +678,14 @@
                 }
                 // Every menu item is unchecked and enabled, bringing the menu back in line with
                 // the cleared grid. Separators are skipped because they are not ToolStripMenuItem.
-                for (int i = 0; i < cmsdgvExcelColumn.Items.Count; i++)
+                foreach (ToolStripItem item in cmsdgvExcelColumn.Items)
                 {
-                    if (cmsdgvExcelColumn.Items[i] is ToolStripMenuItem)
+                    ToolStripMenuItem tsmi = item as ToolStripMenuItem;
+                    if (tsmi != null)
                     {
-                        ToolStripMenuItem tsmi = cmsdgvExcelColumn.Items[i] as ToolStripMenuItem;
                         tsmi.Enabled = true;
                         tsmi.Checked = false;
                     }
-                    else
-                    {
-                        //应为分割符
-                    }
                 }
             }
             catch
